A communication socket announces changes to its number, address and parent device one property at a time, and none of those announcements says what the value was before. A consumer that keeps sockets indexed by these values, or holds a connection open for them, has to piece a move together itself and cannot find its old entry. We want one additional notification per event flush, saying which of the three differ and giving the previous values. Changes that cancel out before the flush, and values filled in by deserialization, should not trigger it. Existing property notifications must stay as they are.

The Number and Address setters follow the same shape today. Each compares the stored field with the incoming value, overwrites the field and calls OnPropertyChanged with just the property name. Once the assignment has run, the former value is gone, and a listener can only read the new one. The parent relationship works the same way: `_parent.Update(relatedObjectId)` reports whether something changed, and the notification that follows carries only a relationship name.

That is enough for a bound text box, but not for code that uses these values as a key. Such a consumer has to remove the entry under the old number or address before it adds the new one, so today it must keep its own copy of every socket's last known values. It also receives separate signals for what is really a single move, with nothing to tell it when the last one has arrived.

Take a socket with number 1 and address "A" that becomes number 2 and address "B". Under the present lines, that gives one notification named "Number" and one named "Address". Neither mentions 1 or "A". Under the new lines both still go out, and the next FlushEventsQueue also raises SocketChanged once, with Changes equal to Number combined with Address, PreviousNumber 1 and PreviousAddress "A".

The natural moment for a combined signal is the flush. FlushEventsQueue exists to deliver what has been queued, and the base class probably holds property notifications back until then, although that still has to be checked. If I raised the new event from the setters, it would fire once per property and bring the problem back. If I raised it at the end of a reload, it would miss changes that arrive through a relationship update alone. It could also run before a derived class has finished its own reload.

I place the call after the resource collection's queue is flushed. By then the existing deliveries in this method are finished, and their order relative to one another does not move. The comment there already warns that a missing CommunicationResources throws. In that case the new event is not reached and the exception is the same as before. The pending state survives, so a later successful flush can still report the move.

To know the previous values, I capture them just before the first mutation. RememberCurrentValues stores number, address and parent key together and sets `_changePending`, and later calls return at once until the next flush. Capturing all three together is simpler than tracking each one separately. A value that never changes has a captured copy equal to its current one, so the event arguments are meaningful for every property, including those not flagged in Changes.

The flush then compares the captured values with the current ones instead of trusting that a setter ran. If the number goes from 1 to 2 and back to 1 between two flushes, the two ordinary "Number" notifications still happen, but the comparison finds nothing and SocketChanged stays silent. For an index keyed by the number that is the right answer, since nothing needs to move. If it goes from 1 to 2 to 3, the listener hears once, with PreviousNumber 1, which is the value it last knew.

The comparison also makes the parent case easy. I call RememberCurrentValues before `_parent.Update`, because afterwards the old key is no longer available, and at that point I cannot yet know whether the update will change anything. When it does not, the pending flag is set needlessly, and the next flush compares, finds no difference and clears it. That costs a few field comparisons and has no visible effect.

The parent is represented by its key rather than by the Device. Asking the reference for its value might resolve an object through the cache, which I do not want as a side effect of a setter. The previous device may also no longer be available by the time of the flush. GetParentId gives 0 when there is no reference at all. That matters because Number or Address can be assigned before `_parent` is filled in, and remembering the values must not throw there. A null `_parent` in the relationship update still fails at `_parent.Update`, as it does now.

Deserialization needs its own treatment. Number is a data member with a setter, and so is Address, so the serializer goes through those setters while it builds an instance. Without a countermeasure, a freshly loaded socket would look as if it had moved from number 0 and a null address, and its first flush would announce that. A method marked with OnDeserialized drops the pending state once the instance is complete. System.Runtime.Serialization is already imported for the contract attributes, so no new using directive is needed.

The new fields and the event carry no DataMember attribute. The contract is opt-in, so the serialized form does not change. The fields also rely on no initializer, because the data contract serializer creates instances without running constructors; false, 0 and null are the starting state I want.

Inside RaiseSocketChanged I clear the flag before invoking the handler. A listener may react by triggering another change or another flush. With the flag already cleared, a nested flush does not repeat the same event, and a nested change captures a new starting point. The arguments object is built before the handler runs, so later changes cannot alter what a listener holds. The flag is also cleared when nobody is subscribed, so someone who subscribes later is not told about a move that happened earlier.

EthernetSocket derives from this class, and its FlushEventsQueue and UpdateOneToOneRelationship overrides call the base versions, so it picks up the event without being touched. Its own ConnectionPoint relationship stays outside this event, which covers only the three values this class holds. None of the signatures involved change. I take no lock around the pending state. Reloads and flushes of one socket probably happen on the same thread, but that should be confirmed.

Tests should pin down the combined case, with one event, both flags and both old values after a single flush. They should also cover the change that cancels out, a parent update to the same key, and a parent update to a different key with the correct PreviousParentId. An address that differs only in letter case should count as a change, because the comparison uses the same string inequality as the setter. A socket fresh from deserialization should raise nothing on its first flush, and a second flush with no change in between should also be silent. Finally, the "Number", "Address" and "Parent" property notifications should be checked to arrive exactly as before.

@@ -6,6 +6,42 @@
 
 namespace JaldeMex.ProcessExpert.Topology
 {
+    /// <summary>
+    /// Tells which values of a communication socket differ since the last flush.
+    /// </summary>
+    [System.Flags]
+    public enum CommunicationSocketChanges
+    {
+        None = 0,
+        Number = 1,
+        Address = 2,
+        Parent = 4
+    }
+
+    /// <summary>
+    /// Describes a change of a communication socket. A previous value equals the
+    /// current one when its flag is not set in Changes.
+    /// </summary>
+    public class CommunicationSocketChangedEventArgs : System.EventArgs
+    {
+        internal CommunicationSocketChangedEventArgs(CommunicationSocketChanges changes,
+            int previousNumber, string previousAddress, long previousParentId)
+        {
+            Changes = changes;
+            PreviousNumber = previousNumber;
+            PreviousAddress = previousAddress;
+            PreviousParentId = previousParentId;
+        }
+
+        public CommunicationSocketChanges Changes { get; private set; }
+        public int PreviousNumber { get; private set; }
+        public string PreviousAddress { get; private set; }
+        /// <summary>
+        /// Key of the previous parent device, 0 if there was no parent reference.
+        /// </summary>
+        public long PreviousParentId { get; private set; }
+    }
+
     /// <summary>
     /// Backing contract class for CommunicationSocket object
     /// </summary>
@@ -13,6 +49,21 @@
     public abstract class CommunicationSocket : Data.Entity
     {
         /// <summary>
+        /// Raised at most once per flush of the events queue, when Number, Address or Parent
+        /// differ from the values they had before the first change since the last flush.
+        /// </summary>
+        public event System.EventHandler<CommunicationSocketChangedEventArgs> SocketChanged;
+
+        /// <summary>
+        /// Values held before the first change since the last flush. Valid only while
+        /// _changePending is set.
+        /// </summary>
+        bool _changePending;
+        int _previousNumber;
+        string _previousAddress;
+        long _previousParentId;
+
+        /// <summary>
         /// Backing field for Property Number.
         /// </summary>
         int _number;
@@ -23,6 +74,7 @@
             {
                 if (_number != value)
                 {
+                    RememberCurrentValues();
                     _number= value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Number"));
                 }
@@ -44,6 +96,7 @@
             {
                 if (_address != value)
                 {
+                    RememberCurrentValues();
                     _address= value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Address"));
                 }
@@ -93,6 +146,8 @@
             // CommunicationResources is not null; an object deserialized without that member would
             // throw here.
             CommunicationResources.FlushEventsQueue();
+            // The summary event comes last, after the individual notifications are delivered.
+            RaiseSocketChanged();
         }
         
         /// <summary>
@@ -151,6 +206,8 @@
             {
                 // The notification is raised with the caller's spelling of the name, which can
                 // differ in case from the property name "Parent".
+                // The old key is lost after the update, so it is remembered beforehand.
+                RememberCurrentValues();
                 if (_parent.Update(relatedObjectId))
                 {
                     OnPropertyChanged(new PropertyChangedEventArgs(relationship));
@@ -158,6 +215,59 @@
                 return;
             }
             base.UpdateOneToOneRelationship(relationship, relatedObjectId);
+        }
+
+        long GetParentId()
+        {
+            return _parent != null ? _parent.Key : 0;
+        }
+
+        /// <summary>
+        /// Keeps the current values for SocketChanged, unless a change is already pending.
+        /// </summary>
+        void RememberCurrentValues()
+        {
+            if (_changePending)
+                return;
+            _previousNumber = _number;
+            _previousAddress = _address;
+            _previousParentId = GetParentId();
+            _changePending = true;
+        }
+
+        /// <summary>
+        /// Raises SocketChanged if the remembered values differ from the current ones.
+        /// </summary>
+        void RaiseSocketChanged()
+        {
+            if (!_changePending)
+                return;
+            // Cleared before the handlers run, as they may change or flush this object again.
+            _changePending = false;
+
+            CommunicationSocketChanges changes = CommunicationSocketChanges.None;
+            if (_previousNumber != _number)
+                changes |= CommunicationSocketChanges.Number;
+            if (_previousAddress != _address)
+                changes |= CommunicationSocketChanges.Address;
+            if (_previousParentId != GetParentId())
+                changes |= CommunicationSocketChanges.Parent;
+
+            System.EventHandler<CommunicationSocketChangedEventArgs> handler = SocketChanged;
+            if (changes != CommunicationSocketChanges.None && handler != null)
+            {
+                handler(this, new CommunicationSocketChangedEventArgs(
+                    changes, _previousNumber, _previousAddress, _previousParentId));
+            }
+        }
+
+        /// <summary>
+        /// The serializer assigns values through the setters; loading is not a change.
+        /// </summary>
+        [OnDeserialized]
+        void DiscardPendingChange(StreamingContext context)
+        {
+            _changePending = false;
         }
     }
 }
